Saving several translation groups in a row cannot be made all-or-nothing without extra work by the caller. When the context's connection is closed, each save opens it, commits its own transaction and closes it again, so a failure on the third group leaves the first two stored. Please offer a way to save a whole sequence of groups in one call. If the connection arrives closed, they should share one transaction and be undone together on failure. If it arrives open, transactions stay the caller's business, as now. Saving a single group must behave exactly as it does today.

The present code saves one group at a time. SaveAsync looks at the state of the context's connection before its try block and keeps the answer in closeOnExit. When the connection was not open, the method opens it, begins a transaction, executes the command, commits, and closes the connection in the finally block. That is a sound unit of work for one group, but it means the unit is always exactly one group unless the caller prepares something first.

The need shows up as soon as a caller has more than one group to store. Take a closed connection and two groups A and B, where the procedure call for B throws. Under the present lines the call for A opens, begins, executes, commits and closes. The call for B then opens and begins again, fails in ExecuteNonQueryAsync, rolls back its own transaction and rethrows. The database keeps A and lacks B, and the rollback in the catch block cannot touch A because that commit has already happened.

A caller can avoid this today by opening the connection and beginning a transaction itself, since SaveAsync then sees an open connection and only attaches the current transaction to its command. So the building block for a joint save already exists. What is missing is the outer layer, and every caller that wants it has to repeat the same open, begin, commit, roll back and close sequence that this class already knows how to do.

I add SaveAllAsync, an extension on a sequence of ITranslationGroup. It determines ownership of the connection once, begins if it owns it, calls the concrete SaveAsync for each group in order, and commits after the last one. Each inner SaveAsync finds the connection open, so its closeOnExit is false. It therefore neither begins nor commits nor closes, and its command picks up the transaction that the outer call began through CurrentTransaction.

With the same A and B and a closed connection, the new method opens and begins once, executes A without committing, and then B throws. The inner catch leaves the transaction alone because that call does not own it, and rethrows. The outer catch rolls back, the outer finally closes the connection, and the caller sees the exception from B. Neither group is stored. If both succeed, there is one commit and the connection ends closed.

The other route would be to put the rows of all groups into one table and make a single procedure call. I decide against it. The rows would probably be distinguishable by their reference object id, but whether the procedure accepts rows for several objects at once depends on SQL that would have to be checked first. One call per group keeps exactly the contract that the procedure is already used under, and the shared transaction gives the guarantee that matters. The price is one round trip per group, which is what a caller's own loop costs anyway.

Two methods now follow the same ownership rule, and I do not want the conditions written out twice. The begin, commit and rollback steps move into three small private helpers that take the context and a flag saying whether the call owns the connection. The conditions are the same as now: begin when owned, and commit or roll back when owned and a current transaction exists. In SaveAsync each helper stands where the inline block stood, so the order of opening, assigning the command's transaction, executing and committing is unchanged.

I leave the close step inline in both finally blocks. It is a single condition around a single call, and keeping it there makes it obvious in each method that a connection found open is left open. A general wrapper that takes a delegate and runs it inside an owned transaction is also possible, but it would force the body of SaveAsync into a lambda and disturb far more of a method whose behaviour should not move.

An already open connection needs a clear decision. SaveAsync leaves opening, committing and closing to the caller in that case, and SaveAllAsync does the same. If the caller has a transaction current, all groups run inside it and the caller decides its fate. If the caller has an open connection and no transaction, the groups are not tied together, and a failure on B leaves A in place. Beginning a transaction there would give the new method a different rule from its sibling, so I state the limit in the summary comment instead.

The groups are converted with ArgumentIsOfType into a list before the connection is touched. This is the same check that the interface overload applies, and doing it up front should mean that a group of an unsupported type is refused before anything is opened or saved. Materialising the sequence also means a lazy source is enumerated once, and not while a transaction is held open. That matters if the source is itself a query on the same connection, where an open reader could probably collide with the procedure call.

An empty sequence returns straight after the conversion. There is nothing to save, so opening a connection and committing an empty transaction would be waste. This concerns only a sequence without groups; a group without translations is still passed on to SaveAsync like any other and gets whatever the single save does with it. The groups and context arguments go through ArgumentNotNull, matching the existing method.

For existing callers nothing changes: both SaveAsync overloads keep their signatures. The new method takes an interface sequence, so a list of the concrete groups should also fit through covariance. The new method needs the generic collections and LINQ namespaces. The header comment should mention the second save method, and the comment above closeOnExit should explain what the value means when the call comes from inside a sequence.

Tests should pin down the transaction boundary above all. With a closed connection and a second group that fails, neither group may be stored, the original exception must surface and the connection must end closed. With a closed connection and two good groups, both must be stored. With the caller's own transaction, both groups must disappear when the caller rolls back, and the connection must still be open after the call. An empty sequence must leave a closed connection unopened. One single-group save from a closed connection guards the moved steps.

@@ -5,10 +5,13 @@
  * already open before it does any work. If the connection was closed, the method opens it, begins
  * a transaction, commits it, and closes the connection afterwards. If the connection was open, the
  * method runs inside whatever transaction the caller has current and leaves opening, committing
- * and closing to the caller.
+ * and closing to the caller. SaveAllAsync applies the same rule once to a whole sequence of groups,
+ * so that they share one transaction when the connection was closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -41,13 +44,53 @@
     {
         await SaveAsync(group.ArgumentIsOfType<TranslationGroup>(), context);
     }
+    /// <summary>
+    /// Saves every group in the sequence, in order, with one stored-procedure call per group. If
+    /// the connection arrives closed, all groups share one transaction and a failure undoes them
+    /// all; if it arrives open, the calls run inside whatever transaction the caller has current,
+    /// and without one they are not tied together.
+    /// </summary>
+    public static async Task SaveAllAsync(this IEnumerable<ITranslationGroup> groups, SharedDataContext context)
+    {
+        groups.ArgumentNotNull(nameof(groups));
+        context.ArgumentNotNull(nameof(context));
+        // Converted up front so that every group is checked before the first one is saved.
+        var items = groups.Select(group => group.ArgumentIsOfType<TranslationGroup>()).ToList();
+        if (items.Count == 0)
+        {
+            return;
+        }
+        var closeOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
+        try
+        {
+            await BeginIfOwnedAsync(context, closeOnExit);
+            foreach (var item in items)
+            {
+                await SaveAsync(item, context);
+            }
+            await CommitIfOwnedAsync(context, closeOnExit);
+        }
+        catch
+        {
+            await RollbackIfOwnedAsync(context, closeOnExit);
+            throw;
+        }
+        finally
+        {
+            if (closeOnExit)
+            {
+                await context.Database.CloseConnectionAsync();
+            }
+        }
+    }
     public static async Task SaveAsync(this TranslationGroup group,
         SharedDataContext context)
     {
         group.ArgumentNotNull(nameof(group));
         context.ArgumentNotNull(nameof(context));
         // Computed before the try so the catch and finally blocks can tell whether this call owns
-        // the connection and transaction.
+        // the connection and transaction. Within SaveAllAsync the connection is already open here,
+        // so this is false and the group runs inside the transaction current for the sequence.
         var closeOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
         try
         {
@@ -82,31 +125,21 @@
                                     SqlDbType = SqlDbType.Structured
                                 };
                 command.Parameters.Add(parameter);
-                if (closeOnExit)
-                {
-                    await context.Database.OpenConnectionAsync();
-                    await context.Database.BeginTransactionAsync();
-                }
+                await BeginIfOwnedAsync(context, closeOnExit);
                 // Assigned after the open-and-begin step so that a transaction just begun here is
                 // attached. On a caller's open connection, this takes the caller's transaction, or
                 // null if there is none.
                 command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
                 await command.ExecuteNonQueryAsync();
                 // Commits only a transaction this call began.
-                if (closeOnExit && context.Database.CurrentTransaction != null)
-                {
-                    await context.Database.CurrentTransaction.CommitAsync();
-                }
+                await CommitIfOwnedAsync(context, closeOnExit);
             }
         }
         catch
         {
             // Like the commit, rollback is limited to a transaction started here; a caller's
             // transaction is left to the caller.
-            if (context.Database.CurrentTransaction != null && closeOnExit)
-            {
-                await context.Database.CurrentTransaction.RollbackAsync();
-            }
+            await RollbackIfOwnedAsync(context, closeOnExit);
             throw;
         }
         finally
@@ -119,4 +152,28 @@
             }
         }
     }
+    // A save owns the connection and transaction only when it found the connection closed; the
+    // helpers below do nothing for a call that does not own them.
+    private static async Task BeginIfOwnedAsync(SharedDataContext context, bool owned)
+    {
+        if (owned)
+        {
+            await context.Database.OpenConnectionAsync();
+            await context.Database.BeginTransactionAsync();
+        }
+    }
+    private static async Task CommitIfOwnedAsync(SharedDataContext context, bool owned)
+    {
+        if (owned && context.Database.CurrentTransaction != null)
+        {
+            await context.Database.CurrentTransaction.CommitAsync();
+        }
+    }
+    private static async Task RollbackIfOwnedAsync(SharedDataContext context, bool owned)
+    {
+        if (owned && context.Database.CurrentTransaction != null)
+        {
+            await context.Database.CurrentTransaction.RollbackAsync();
+        }
+    }
 }
